Every goal entity collected from the board sends its own pop flying to the goal panel, however many are collected at once. When a large blast clears a whole group of the same tile, the panel receives a dense stream of overlapping objects that is hard to read and costs a spawn each. We want an optional limit on how many pops may fly to one goal panel in a short span of time. Collections over the limit should still update the panel, immediately and without a pop. With the limit left unset, everything must behave as it does today.

Respawn looks up the goal panel for the entity and, near its end, makes a single decision: if objectPopPrefab is not null it spawns an object at trans.position, and otherwise it fires goalRefreshSignal with the entity. Nothing in that decision considers how many pops are already on their way to the same panel. The number of flying objects is therefore simply the number of calls that get this far, and neither a designer nor the code that sets up the component has any way to cap it.

That matters because of who calls it. Tile calls Respawn once for itself and Gnome does the same, so a blast that clears a dozen matching tiles probably produces a dozen calls in one frame or very close together. All of those pops head for one icon. After the first few, each extra object adds little the player can make out, while it still takes an instance from the pool.

The fallback branch already shows what a collection without a pop should look like. The header comment says that when no prefab can be found the signal fires straight away, so the panel still updates. A collection over the limit is the same situation seen from the panel: nothing will fly, so the refresh must not wait for an arrival. I want to send such calls down that existing branch and not introduce a second way of updating the panel. Each call that reaches the decision still leads to exactly one outcome, a spawn or a signal, which keeps the accounting right whether listeners reread the progress or count signals.

The limit belongs to the panel, not to the whole component. A single shared counter would let a big red blast use up the allowance and suppress a lone pop for a different goal that happens to be collected in the same moment. Respawn already holds panelGoal when it decides, and the panel is where the clutter appears, so a small dictionary keyed by GUIPanelGoal fits. Keying by entity would also work in the common case, but if two entities ever resolve to one panel, their pops would be counted separately while still piling up in one spot.

I considered counting pops that are actually in flight, which would be the most literal reading of the wish. That needs a notification when a pop lands, and landing is handled by GoalObjectPop, so the change would spread to another class and would have to cope with objects returned to the pool early. A count over a short time window needs only Time.time and stays entirely within this component. Shrinking the pool is not a substitute either: the 15 passed to AddNewPool applies to goalObjectPopPrefab alone, and a pool size says nothing about which panel a pop is heading for.

The option is two public fields next to initSize, in the same style. maxPopsPerBurst defaults to 0, meaning no limit, and popBurstWindow defaults to 0.25 seconds. The zero default is important because Scene05MatchThree creates this component from code with AddComponent, so it gets whatever the field initialisers say. With 0 the check returns true before it touches the dictionary, and the condition reduces to the null test that stands there now. The signature of Respawn does not move, so the calls from Tile and Gnome compile and behave as before.

Take a limit of 5 and twelve calls for one panel in a single frame, all with a prefab. Today all twelve reach SpawnObject. With the limit, the first call opens a burst and the count climbs from 0 to 5 over the first five calls, each of which spawns. For the remaining seven the count is already 5, the check fails, and goalRefreshSignal fires seven times at once. Leave the limit at 0 and the same twelve calls give twelve spawns again.

The window runs from the first pop of the burst and does not slide. With a limit of 3 and the default window, calls at 10.0, 10.1 and 10.2 seconds spawn, and a call at 10.24 only refreshes. One at 10.3 is 0.3 seconds after the start, which is more than 0.25, so it opens a new burst and spawns. A refused call does not extend the window, so a steady cascade keeps showing some pops and never goes silent. I compare with a strict greater-than so that a window of 0 has a useful meaning: calls in the same frame share one Time.time and are still limited together. A negative window would start a new burst on every call, which amounts to no limit.

The order of the condition matters. The prefab test comes first, so a collection that has nothing to show does not use up the allowance. Reversed, entities without a pop prefab would silently eat into the count of others that share their panel.

One visible consequence is worth accepting knowingly. When a limit is set, the refresh for the overflow comes before the permitted pops have landed, so the panel may show the new progress slightly early. Holding those refreshes back would again require knowing when pops arrive, and a prompt, correct number seems better than a late one. The header comment should mention this second reason for firing straight away, since it currently gives a missing prefab as the only one.

Tests should pin down that a limit of 0 never suppresses a pop, that a limit of N gives N spawns and then one signal per further call within the window, and that a call past the window spawns again. Two panels filled in the same frame should each get their full allowance. A case with no prefab should show that the signal fires and the following pops still have all N places.

@@ -2,9 +2,11 @@
  * Spawns a pooled "pop" object that flies from a board position to the goal panel for a goal
  * entity. Start registers a pool for goalObjectPopPrefab. Respawn finds the entity's goal panel,
  * picks the pop prefab, animators and icon from the goal map data, and hands them to
- * GoalObjectPop.Respawn. When no pop prefab can be found, it fires goalRefreshSignal straight
- * away, so the panel still updates.
+ * GoalObjectPop.Respawn. When no pop prefab can be found, or the panel has already received
+ * maxPopsPerBurst pops in the current burst, it fires goalRefreshSignal straight away, so the
+ * panel still updates.
  */
+using System.Collections.Generic;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.MatchThreeSignal;
 using UnityEngine;
@@ -32,6 +34,29 @@
     public GameObject goalObjectPopPrefab;
     public int initSize = 10;
 
+    /// <summary>
+    /// Most pops that may fly to one goal panel within a single burst. Collections over the limit
+    /// refresh the panel at once, without a pop. Zero or less means no limit.
+    /// </summary>
+    public int maxPopsPerBurst = 0;
+
+    /// <summary>
+    /// Length of a burst in seconds of game time, counted from its first pop. With zero, only
+    /// pops requested in the same frame belong to one burst.
+    /// </summary>
+    public float popBurstWindow = 0.25f;
+
+    /// <summary>
+    /// The latest burst of pops sent to one goal panel.
+    /// </summary>
+    private class PopBurst
+    {
+        public float startTime;
+        public int popCount;
+    }
+
+    private readonly Dictionary<GUIPanelGoal, PopBurst> _popBursts = new Dictionary<GUIPanelGoal, PopBurst>();
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +68,34 @@
         // The pool holds 15 instances and uses the Disable expand method. Respawn spawns prefabs
         // taken from the map data, which can differ from goalObjectPopPrefab.
         _dynamicPoolManager.AddNewPool(goalObjectPopPrefab, 15, PoolExpandMethods.Disable);
+    }
+
+    /// <summary>
+    /// Tells whether one more pop may fly to the panel now, and counts it if so.
+    /// </summary>
+    private bool TryCountPop(GUIPanelGoal panelGoal)
+    {
+        if (maxPopsPerBurst <= 0)
+            return true;
+
+        PopBurst burst;
+        if (!_popBursts.TryGetValue(panelGoal, out burst))
+        {
+            burst = new PopBurst { startTime = Time.time };
+            _popBursts.Add(panelGoal, burst);
+        }
+        else if (Time.time - burst.startTime > popBurstWindow)
+        {
+            burst.startTime = Time.time;
+            burst.popCount = 0;
+        }
+
+        // A refused pop does not extend the burst, so a long cascade keeps showing some pops.
+        if (burst.popCount >= maxPopsPerBurst)
+            return false;
+
+        burst.popCount++;
+        return true;
     }
 
     public void Respawn(Transform trans, AbstractAssetData entityData, Sprite overrideSprite = null)
@@ -80,7 +133,8 @@
             if (overrideSprite != null)
                 overrideGoalIcon = overrideSprite;
 
-            if (objectPopPrefab != null)
+            // The prefab is checked first, so an entity without one does not use up the burst limit.
+            if (objectPopPrefab != null && TryCountPop(panelGoal))
             {
                 GameObject spawnObj = _dynamicPoolManager.SpawnObject(objectPopPrefab, trans.position);
                 GoalObjectPop goalObjectPop = spawnObj.GetComponent<GoalObjectPop>();
@@ -95,6 +149,8 @@
             }
             else
             {
+                // No pop will fly for this entity, so the panel is refreshed now. Pops sent earlier
+                // in the same burst may still be on their way.
                 goalRefreshSignal.Fire(entityData);
             }
         }
